Snap points assume their setup is always complete, and they throw exceptions when it is not. Three cases are affected. A ghost part whose snap point has no collider fails in Start. A matching receiver with no child object fails as soon as the ghost touches it. A receiver that is destroyed while a ghost is snapped to it makes the snap point throw on every frame, and the snaps icon stays lit. In each case the snap point should skip or release the snap, so that placing buildings keeps working and the icon stays truthful.

Today `Start` reads `GetComponent<Collider>().bounds` right after confirming the object sits under a `ConstructibleGhost`. If the snap point's object carries no collider, `GetComponent` returns null and the property access throws. `RecreateCollider` is still scheduled only after that line, so the point ends up half set up. It has no `builderDisplayer`, no `ghostObject` and no trigger box. Nothing useful can come of it. The existing pattern at the top of `Start` already covers this kind of situation: the component destroys itself when it cannot do its job. I follow that pattern. When there is no collider to size the trigger from, the point removes itself. `OnDestroy` already tolerates a null `builderDisplayer`, so this exit is safe.

The second gap is in `OnTriggerEnter`. The comment there states the rule outright: the snap target is the receiver's first child, so a receiver must have at least one child. Nothing enforces that rule. A `SnapReceiver` with a matching identifier but no children reaches `transform.GetChild(0)`, and Unity throws an out-of-bounds exception from inside the physics callback. I check `childCount` first. A childless receiver offers nothing to snap to, so I ignore it and return without touching `snapReceiverRef` or `isSnapped`. Any snap that is already active stays as it was. Returning rather than continuing the identifier loop is right, because a second matching identifier would point at the same childless transform.

The third case is the most visible. Once `isSnapped` is true, `LateUpdate` calls `Snap` every frame, and `Snap` dereferences `snapReceiverRef`. That happens in the `useForward` dot product, or else in the `diff` computation. If the receiver's object is destroyed while the ghost is snapped to it, the stored `Transform` becomes a destroyed Unity object. Every frame then throws a missing-reference exception. `isSnapped` never clears because the distance branch is never reached, and the icon set to true on an earlier frame stays on. Unity's overloaded equality reports a destroyed object as null. A plain `snapReceiverRef == null` check, placed after the `newCollider` guard and before the `useForward` test, catches this case. It must come before the `useForward` test because that test is the first read of the target.

Releasing the snap now happens in two places: the existing "too far away" branch and the new "target gone" branch. So I move the release into one small private method. It clears `isSnapped`, drops `snapReceiverRef` and turns the icon off. Clearing the reference in the distance case has no effect anyone can see. `Snap` is not called again until `OnTriggerEnter` assigns a fresh target, which overwrites the reference anyway. I considered checking the receiver only in `LateUpdate` before calling `Snap`. Putting the check inside `Snap` keeps every read of `snapReceiverRef` behind the same guard, so I prefer that.

Here are two examples. In the first, a ghost is snapped with `useForward` false and the receiver is then destroyed. Today the next `LateUpdate` evaluates `snapReceiverRef.transform.position` and throws. This repeats every frame, the ghost stops following the snap, and the icon stays true. With the change, the first `Snap` after the destruction sees null, sets `isSnapped` to false and sets the icon to false. Later frames do nothing. In the second example, the ghost enters a matching receiver that has zero children. Today `GetChild(0)` throws. With the change, the trigger is simply ignored and no snap occurs.

I leave some things unchanged on purpose. The early return while `newCollider` is null stays. The -0.9 dot threshold stays. The `leaveSnapDistance` comparison stays. A receiver with children behaves exactly as before. The comment in `Start` about captured bounds stays accurate. The comment in `OnTriggerEnter` has to change, because it currently states a requirement that the code now handles instead of demanding.

Two edge cases remain. If the ghost itself is destroyed, `OnDestroy` already resets the icon, so I need nothing extra there. If `builderDisplayer` were ever null during `Snap`, the old code would have failed the same way, so the shared release method adds no new risk.

A play-mode test should cover three things. First, a ghost with a snap point lacking a collider loses the `SnapPoint` component without an exception. Second, entering a childless matching receiver leaves the ghost's position unchanged. Third, destroying a receiver mid-snap turns the snaps icon off within one frame and logs no exceptions.

@@ -28,7 +28,15 @@
 
             // The world-space bounds are captured now. The trigger box added 0.5 s later uses
             // their size as its local size, centered on this object.
-            saveColliderBounds = GetComponent<Collider>().bounds;
+            // Without a collider there are no bounds to size the trigger box from, so the point
+            // removes itself as well.
+            Collider sourceCollider = GetComponent<Collider>();
+            if (sourceCollider == null)
+            {
+                Destroy(this);
+                return;
+            }
+            saveColliderBounds = sourceCollider.bounds;
             Invoke("RecreateCollider", 0.5f);
             builderDisplayer = Managers.GetManager<DisplayersHandler>().GetBuilderDisplayer();
             ghostObject = GetComponentInParent<ConstructibleGhost>().gameObject;
@@ -50,8 +58,12 @@
                 {
                     if (other.gameObject.GetComponent<SnapReceiver>().HasSnapIdentifier(idToSnap))
                     {
-                        // The snap target is the receiver's first child, so a receiver must have
-                        // at least one child.
+                        // The snap target is the receiver's first child. A receiver without
+                        // children offers no target and is ignored; any current snap stays.
+                        if (other.gameObject.transform.childCount == 0)
+                        {
+                            return;
+                        }
                         snapReceiverRef = other.gameObject.transform.GetChild(0);
                         isSnapped = true;
                         return;
@@ -76,6 +88,14 @@
                 return;
             }
 
+            // The target can be destroyed while snapped; the snap is then released instead of
+            // reading a dead transform every frame.
+            if (snapReceiverRef == null)
+            {
+                ReleaseSnap();
+                return;
+            }
+
             // With useForward, the two forward vectors must face nearly opposite ways: a dot of
             // -0.9 or less, about 154 degrees or more apart.
             if (useForward && Vector3.Dot(transform.forward, snapReceiverRef.transform.forward) > -0.9f)
@@ -93,9 +113,15 @@
             }
             else
             {
-                isSnapped = false;
-                builderDisplayer.SetSnapsIconStatus(false);
+                ReleaseSnap();
             }
+        }
+
+        void ReleaseSnap()
+        {
+            isSnapped = false;
+            snapReceiverRef = null;
+            builderDisplayer.SetSnapsIconStatus(false);
         }
 
         void OnDestroy()
